A view member's id tag can carry sub-registry ids that are stepped through before the member's own id is looked up. The member's id is lower-cased to match registry keys, but the sub-registry ids keep whatever casing the tag used. A tag with a capital letter in that path can therefore miss a sub-registry that exists.

Casing should not matter anywhere in the path. IdMemberInfo should expose its Placeholders lower-cased, as it already does Id, in the same order. The list a caller passes in must be left unmodified, and later changes to it should no longer show through Placeholders.

The IdMemberInfo constructor receives two things that end up being compared with registry keys: the id and the list of placeholders. It treats them differently. Id is assigned from id.ToLower(), with a comment saying this is done so it matches registry keys, which are lower-cased when they are added. Placeholders is assigned straight from the argument, with no change of casing. Yet the summary on Placeholders says these are sub-registry ids stepped through, in order, before Id is looked up, so they are lookup keys just as much as Id is.

Take a member whose placeholders are "MainPanel" and "Footer" and whose id is "OkButton". At present Id becomes "okbutton", while Placeholders still holds "MainPanel" and "Footer". If the sub-registry was added under a lower-cased key, as the comment says registry keys are, looking for "MainPanel" does not find "mainpanel", and the walk fails before the correctly cased Id is ever used. With the new lines Placeholders holds "mainpanel" and "footer", and Id is still "okbutton", so every step uses the same casing. A tag that is already all lower case, say "footer" and "okbutton", yields the same strings before and after, which is probably why the gap is easy to overlook.

I want the fix in this constructor rather than at the point of lookup. The class already takes responsibility for the casing of Id here, and its instances hold a cached analysis of the view type, so doing the work once at construction fits better than repeating it each time a view is filled. The lookup code that walks the placeholders is probably in UiObjectRegistry. I still have to check whether it does any lower-casing of its own; if it does, receiving strings that are already lower-cased costs nothing and changes no result.

Both values should go through one small private helper, NormalizeId, so that the rule and its reason live in a single spot and the two cannot drift apart again. I keep plain ToLower() inside it. An invariant-culture variant is tempting, but the way keys are lower-cased when they are added is decided elsewhere, and switching only this side could make the two disagree under some cultures. That would be a separate change covering both sides.

For the list I build a new one instead of overwriting its entries. The argument is a List<string> belonging to the caller, and rewriting its strings in place would be a surprising side effect of a constructor. The consequence is that Placeholders no longer refers to the same list object: anything added to the caller's list after construction stops appearing in the info. UiViewTypeAnalyzerCache creates these objects while it collects members, and it probably finishes each placeholder list before passing it in, but that deserves a quick look.

The edge cases are modest. An empty list produces an empty list, which keeps the documented meaning that Id is looked up in the registry itself. Order and duplicates are preserved, since the copy simply follows the input from start to end. A null list, which today would be stored silently, would now fail in the constructor. The documented way to say there are no placeholders is an empty list, and a null id already fails at ToLower(), so I do not add a special case for it.

The constructor signature, the property types and IsOptional all stay as they are, so the code that creates an IdMemberInfo compiles unchanged. The comments do need to follow. The summary on Placeholders should say that the ids are held lower-cased, Id deserves the same statement for anyone reading the property, and the header can mention it as part of what the cached result guarantees.

A test should construct an IdMemberInfo with mixed-case placeholders and id, then assert that Placeholders is exactly "mainpanel", "footer" in that order and that Id is "okbutton". It should also assert that the list passed in still reads "MainPanel", "Footer" afterwards, and that an empty list gives a Placeholders count of zero. A further test could register a sub-registry with a capital letter in its name and fill a view through it, which would confirm my assumption about how those keys are stored.

@@ -1,7 +1,9 @@
 /*
  * Holds the cached reflection result for one view type: the tagged members, with the type-erased
  * setters and getters that UiObjectRegistry uses to assign and clear them. Instances are built by
- * UiViewTypeAnalyzerCache and expose their contents read-only.
+ * UiViewTypeAnalyzerCache and expose their contents read-only. Every id that is looked up in a
+ * registry, whether a member's own id or a sub-registry id on the way to it, is held lower-cased
+ * to match the registry keys.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +91,29 @@
                 List<string> placeholders, string id, bool isOptional)
                     : base(memberType, setter, getter)
             {
-                Placeholders = placeholders;
-                // Lower-cased here so it matches registry keys, which are lower-cased when they
-                // are added.
-                Id = id.ToLower();
+                Placeholders = NormalizeIds(placeholders);
+                Id = NormalizeId(id);
                 IsOptional = isOptional;
+            }
+
+            // Registry keys are lower-cased when they are added, so every id that is looked up
+            // in a registry has to be lower-cased the same way.
+            static string NormalizeId(string id)
+            {
+                return id.ToLower();
+            }
+
+            // Builds a new list, so that the caller's list keeps its own casing.
+            static List<string> NormalizeIds(List<string> ids)
+            {
+                var normalizedIds = new List<string>(ids.Count);
+
+                foreach (var id in ids)
+                {
+                    normalizedIds.Add(NormalizeId(id));
+                }
+
+                return normalizedIds;
             }
 
             public bool IsOptional
@@ -102,6 +122,9 @@
                 private set;
             }
 
+            /// <summary>
+            /// Always lower-cased, whatever casing was passed to the constructor.
+            /// </summary>
             public string Id
             {
                 get;
@@ -110,7 +133,8 @@
 
             /// <summary>
             /// Sub-registry ids stepped through, in order, before Id is looked up; an empty list
-            /// means Id is looked up in the registry itself.
+            /// means Id is looked up in the registry itself. Like Id, they are always lower-cased.
+            /// This is a separate list from the one passed to the constructor.
             /// </summary>
             public IReadOnlyList<string> Placeholders
             {
